Opening a scenario that has neither a run file nor a model file leaves the previously loaded digital twin in place, so it passes for the new scenario's data. Such a scenario should end with no twin loaded, no pending twin changes, and a message naming it, for water and SWMM alike.

When the run file is absent, both network branches ask for the plain model path and open it only if File.Exists says so. Nothing handles the case where that second check fails too. ModelInfo, or SWMMModelInfo for a SWMM network, then keeps the object from the last successful load, and the null check that follows cannot tell it from a fresh one. The old twin is treated as belonging to the scenario just chosen, and later edits to it would probably be saved under the wrong id.

I give the inner File.Exists test its missing alternative in each branch: set the model property to null, mark the twin as not dirty, and show a message with the scenario id. The existing null check then ends the method. Throwing would be the other route, but OpenAssociatedModel is also called from another part of DocWinData, and I would have to check that an exception is welcome there. Clearing the property before any file is looked for would also work, but it would change what OpenEPANET starts from, so I keep to the case where there is nothing to open.

Take a water project with "BASE" loaded and a switch to "PEAK", which has no files. At present ModelInfo is still the BASE object and bShowMsg stays false, so no message about the missing data appears. With the change ModelInfo is null and the message reads "No digital twin data found for scenario PEAK." If PEAK has only a model file, it is opened exactly as it is now.

The dirty flag has to go along with the model, because returning at the null check skips its usual reset and there is no twin left to save. That return also skips UpdateComboValueList, so the editor lists keep their earlier ids; whether the tree and property window cope well with an absent model still has to be checked. A test should pin down the null model, the cleared flag and the message for both network types, starting from a loaded scenario.

@@ -155,8 +155,6 @@
                 }
                 else
                 {
-                    // If neither file exists, ModelInfo is not cleared and keeps whatever model
-                    // was loaded before, so the null check below can pass with that earlier model.
                     strModelPath = AssetService.GetInstance().GetModelPath(strScenario);
                     if (File.Exists(strModelPath))
                     {
@@ -168,6 +166,14 @@
                         ModelService.GetInstance().OpenEPANET(strModelPath, false, false, false, false, false, "", "", true);
                         bShowMsg = ModelService.GetInstance().ModelInfo != null;
                     }
+                    else
+                    {
+                        // Neither file exists: drop the model loaded before, so that it is not
+                        // taken for this scenario's data. With no twin there is nothing to save.
+                        ModelService.GetInstance().ModelInfo = null;
+                        AssetService.GetInstance().IsDigitalTwinDirty = false;
+                        ServiceModule.ShowMsg("No digital twin data found for scenario " + strScenario + ".", MessageCategory.Information);
+                    }
                 }
 
                 // Returning here also skips UpdateComboValueList and the reset of
@@ -220,6 +226,13 @@
                         string msg = "";
                         ModelService.GetInstance().SWMMModelInfo = SWMMModelInfo.GetSWMMModelInfo(strModelPath, ref msg);
                         bShowMsg = ModelService.GetInstance().SWMMModelInfo != null;
+                    }
+                    else
+                    {
+                        // Neither file exists: drop the model loaded before, as for water.
+                        ModelService.GetInstance().SWMMModelInfo = null;
+                        AssetService.GetInstance().IsDigitalTwinDirty = false;
+                        ServiceModule.ShowMsg("No digital twin data found for scenario " + strScenario + ".", MessageCategory.Information);
                     }
                 }
 
